Every player in the lobby list is shown by bare name, so nobody can tell who is hosting the session. Mark the host's entry next to the name, with wording a scene can change or turn off. All other entries should look as they do now.

When a label is created, AddPlayerPrefabToList sets its text to player.PlayerName and nothing else. The label's name is only its position in the list, so nothing in the entry says which player hosts the session. The program already knows the host: the chat code compares the local player's id with GetHostPlayer().PlayerId. The list just never uses that information.

I put the marker in the text rather than in a colour. The component already has public colours for joining, leaving and errors, so another colour would be easy to misread, while a word explains itself. The wording goes in a public string beside those colours, because that is where a scene or prefab sets up this component. Code that fills in the existing fields and knows nothing of the new one gets the default " (Host)", and an empty string gives plain names again.

With a host named "Ann" and a guest named "Bob", the present line gives "Ann" and "Bob". The new code gives "Ann (Host)" and "Bob". With the suffix set to "", both come out exactly as today. I match on PlayerId, as the chat code does, rather than on the name, so a guest who is also called "Ann" stays unmarked. PlayerName itself is left alone; only the label text differs.

The host could be missing when a label is built. I fall back to the plain name then, since failing over a decoration would cost the player their entry. The text is decided once, at creation, so a host that becomes known or changes later does not alter an existing label. Whether a session can do that still has to be checked. The marked entry is also wider, so a long host name is worth a look in the real layout. A test should pin down the host, a guest with the same name, an empty suffix and a missing host.

@@ -22,6 +22,11 @@
 	public Color PlayerJoined;
 	public Color PlayerLeft;
 	public Color ErrorColor;
+	/// <summary>
+	/// This text follows the session host's name on its label. Leave it empty to show the plain
+	/// name.
+	/// </summary>
+	public string HostSuffix = " (Host)";
 	private List<MultiplayerPlayer> m_playerList;
 	/// <summary>
 	/// The dictionary maps each player object to its label and decides whether Update still needs
@@ -201,12 +206,24 @@
 		}
 	}
 	
+	private string GetLabelText(MultiplayerPlayer player)
+	{
+		MultiplayerPlayer _host = GetHostPlayer();
+		// Players are matched by id because two of them may share a name. Without a known host the
+		// plain name is shown.
+		if(_host != null && player.PlayerId.Equals(_host.PlayerId))
+		{
+			return player.PlayerName + HostSuffix;
+		}
+		return player.PlayerName;
+	}
+
 	GameObject AddPlayerPrefabToList(MultiplayerPlayer player, int place)
 	{
 		// The label is added as a child of this object, and Reposition requires a UIGrid component
 		// on the same object.
 		GameObject _playerObject = NGUITools.AddChild(gameObject, playerNameLabel);
-		_playerObject.GetComponent<UILabel>().text = player.PlayerName;
+		_playerObject.GetComponent<UILabel>().text = GetLabelText(player);
 		_playerObject.transform.localScale = new Vector3(20,20,1);
 		// Naming the label by its index is the only use of the position argument.
 		_playerObject.name = place.ToString();
